In the chest naming dialog, a colour outside the fixed swatches has to be typed as #RRGGBB every time. Someone who marks a group of chests with their own colour must remember the code and retype it for each chest, and one wrong digit gives a slightly different shade. The dialog should offer the custom colours already used on named chests around the player as one-click swatches: nearest first, no duplicates, at most six. The dialog may grow to fit them. When there are none, it should look exactly as it does today. What is stored on a chest must not change.

The dialog gives two ways to pick a colour. Two rows of six buttons cover Palette entries 0 to 11, and under them a text field takes a code of up to seven characters. A palette colour costs one click. Anything else has to be typed, and nothing in the dialog recalls a code that was typed for another chest. That hurts most where colour is most useful, when a whole group of chests should share one shade.

The information is already there, though. Every named chest carries its colour in its own data under ColorKey, next to its name under NameKey. So I don't need a new place to keep favourites: I can read the colours back from the chests in Containers.Index. The alternative is a list of recently typed colours in memory. That would be empty after each restart and would know nothing of colours chosen by another player sharing the base. A saved setting would fix the first point but add stored state for something the chests already record.

I gather the colours once, in Open, just before Editing becomes true. The toolbar's rename entry also goes through Open, so both routes into the dialog get the same result. Gathering inside Draw would be worse: IMGUI calls it for several events per frame, and a set of buttons that differs between the layout pass and the repaint pass makes GUILayout complain. With the list filled at opening, the controls stay fixed while the dialog is up. The price is that a colour somebody applies to another chest meanwhile appears only at the next opening, which seems acceptable.

The filter needs care. A chest counts only if it is ordinary and has a non-empty name, because a chest without a name shows no colour to anyone, even if its data may still hold one. The colour has to pass ValidColor, so an empty value drops out. I lowercase it before comparing, since the swatch check is a plain string comparison and "#3FA0C8" and "#3fa0c8" should not become two identical buttons. Colours found in Palette are skipped, as they already have a swatch a few pixels higher.

Take an opened chest with a palette colour and three named chests around it: one 5 metres away with "#3FA0C8", one 8 metres away with "#7a4bd1" and one 12 metres away with "#3fa0c8". Today the dialog shows its twelve swatches, and either shade has to be typed. With the new code the dictionary ends up with "#3fa0c8" at 25 and "#7a4bd1" at 64, both squared distances; the third chest's 144 does not beat 25. The extra row then shows two buttons, "#3fa0c8" first. Clicking it sets both color and hex, so the text field shows the code as well.

Nearest first matters because of the cap. The row holds six buttons of the same width as the palette ones, so it lines up with the rows above. If I simply took the first six colours in index order, a distant chest could push out the one standing beside the player. Keeping the smallest distance for each colour and sorting before trimming avoids that. Squared lengths are enough for ordering, so no square root is needed.

I deliberately leave the opened chest in the search. If it already has a custom colour, that colour comes first with distance zero and carries the ✓. A player who tries a palette swatch and regrets it can click straight back without remembering the code. The consequence is that the row also appears when this chest is the only one with a custom colour, which I think is helpful rather than odd.

The button code has to serve two callers now, so I move it into a small Swatch method that takes the colour string. It keeps the width of 58, the height of 30, the ✓ and the restoring of GUI.backgroundColor, so palette buttons behave as they do now. The new row sits between the palette and the text field, which keeps every way of choosing a colour together.

The panel is a fixed 440 by 470 with an inner area 446 high, and another caption and row would squeeze the buttons at the bottom. I make the height a local value: 536 when there is something to show, 470 otherwise. The centring and the box use it directly and the inner area uses it minus 24, which is again 446 in the ordinary case. The caption is a new Russian string passed through Lang.L; the other languages probably need an entry for it in their own table, and that still has to be checked.

A test should pin down the gathering: two spellings of one colour give one entry, a palette colour or an unnamed chest gives none, eight distinct colours give the six nearest in order, and no custom colours give an empty list. By hand, I would open the dialog with and without such chests nearby, check that the bottom buttons are not clipped in the taller form, and confirm that saving after a swatch click gives the same colour as typing the code.

@@ -74,6 +74,8 @@
   static Container chest;
   static string name = "", color = "#ffc85a", hex = "#ffc85a";
   static bool bold, italic;
+  // The custom colours offered in the dialog, gathered when it opens.
+  static readonly System.Collections.Generic.List<string> around = new();
   static InventoryPanel panel;
   static InventoryButton button;
 
@@ -136,8 +138,30 @@
     var style = zdo.GetInt(StyleKey, 0);
     bold = (style & 1) != 0;
     italic = (style & 2) != 0;
+    CollectColors(c);
     Editing = true;
     MenuInput.FreeCursor();
+  }
+
+  // The custom colours of the named ordinary chests, nearest to the opened chest first, each once
+  // and at most six. The opened chest counts too, so its own colour is one click away.
+  static void CollectColors(Container from) {
+    around.Clear();
+    var found = new System.Collections.Generic.Dictionary<string, float>();
+    foreach (var c in Containers.Index) {
+      if (!c || !Containers.Ordinary(c)) continue;
+      var zdo = Containers.Zdo(c);
+      if (zdo == null || zdo.GetString(NameKey, "").Length == 0) continue;
+      // Lowercased, so that two spellings of one colour give one swatch.
+      var used = zdo.GetString(ColorKey, "").ToLowerInvariant();
+      // Palette colours have their swatches already.
+      if (!ValidColor(used) || System.Array.IndexOf(Palette, used) >= 0) continue;
+      var distance = (c.transform.position - from.transform.position).sqrMagnitude;
+      if (!found.TryGetValue(used, out var best) || distance < best) found[used] = distance;
+    }
+    around.AddRange(found.Keys);
+    around.Sort((a, b) => found[a].CompareTo(found[b]));
+    if (around.Count > 6) around.RemoveRange(6, around.Count - 6);
   }
 
   static void Close() {
@@ -243,6 +267,16 @@
     }
   }
 
+  // One colour button of the editor. The ✓ marks the swatch that is set.
+  static void Swatch(string c) {
+    var back = GUI.backgroundColor;
+    ColorUtility.TryParseHtmlString(c, out var swatch);
+    GUI.backgroundColor = swatch;
+    if (GUILayout.Button(color == c ? "✓" : "",
+                         GUILayout.Width(58), GUILayout.Height(30))) color = hex = c;
+    GUI.backgroundColor = back;
+  }
+
   // The editor: name, colour and style of the chest, drawn in the menu skin.
   internal static void Draw() {
     Plates();
@@ -257,10 +291,12 @@
       // Scaled with the screen height, centred on the screen.
       float scale = Mathf.Clamp(Screen.height / 1080f, 0.7f, 1.6f);
       Matrix4x4 restore = GUI.matrix;
-      GUI.matrix = Matrix4x4.TRS(new Vector3((Screen.width - 440f * scale) / 2f, (Screen.height - 470f * scale) / 2f, 0),
+      // The row of custom colours needs room of its own.
+      float height = around.Count > 0 ? 536f : 470f;
+      GUI.matrix = Matrix4x4.TRS(new Vector3((Screen.width - 440f * scale) / 2f, (Screen.height - height * scale) / 2f, 0),
         Quaternion.identity, new Vector3(scale, scale, 1));
-      GUI.Box(new Rect(0, 0, 440, 470), "", MenuSkin.Panel);
-      GUILayout.BeginArea(new Rect(16, 12, 408, 446));
+      GUI.Box(new Rect(0, 0, 440, height), "", MenuSkin.Panel);
+      GUILayout.BeginArea(new Rect(16, 12, 408, height - 24));
       GUILayout.Label(Lang.L("Имя сундука"), MenuSkin.Title);
       GUI.SetNextControlName("vu_chest_name");
       // This caps only what is typed. Save cleans the name again.
@@ -270,15 +306,13 @@
       for (int row = 0; row < 2; row++) {
         GUILayout.BeginHorizontal();
         // Two rows of six read Palette entries 0 to 11.
-        for (int i = row * 6; i < row * 6 + 6; i++) {
-          var back = GUI.backgroundColor;
-          ColorUtility.TryParseHtmlString(Palette[i], out var swatch);
-          GUI.backgroundColor = swatch;
-          // The ✓ marks the swatch that is set.
-          if (GUILayout.Button(color == Palette[i] ? "✓" : "",
-                               GUILayout.Width(58), GUILayout.Height(30))) color = hex = Palette[i];
-          GUI.backgroundColor = back;
-        }
+        for (int i = row * 6; i < row * 6 + 6; i++) Swatch(Palette[i]);
+        GUILayout.EndHorizontal();
+      }
+      if (around.Count > 0) {
+        GUILayout.Label(Lang.L("Цвета сундуков рядом"), MenuSkin.Hint);
+        GUILayout.BeginHorizontal();
+        foreach (var c in around) Swatch(c);
         GUILayout.EndHorizontal();
       }
       GUILayout.BeginHorizontal();
